The symbol-loading parse node is harder to follow than its job warrants. The handling of lines with a colon builds a program node, attaches it and parses the line there in two separate places. That logic sits under length checks which can never fail, and a line that is already trimmed gets trimmed again. Anyone changing how program nodes are opened has to find both copies and work out which checks matter. Please simplify this so the steps exist once and only meaningful conditions remain. Every line must produce the same nodes, messages and errors as today.

The part of ParseLine that deals with a colon recognises three shapes of line. The text before the first colon can be a project symbol, it can be a number, usually in parentheses, with a project symbol after it, or it can equal s_Error. The first two end the same way: a CompilerNodeProgramOrType is created, handed to AddChild, and its ParseLine result is returned. Those three statements are written out twice and differ only in the name and the text passed on.

The nesting makes this look more complicated than it is. The block is entered only when index, the position of the first colon, is greater than zero. Splitting a string that contains a colon on that colon always gives at least two parts, because Split without options keeps empty entries. So split.Count() > 0 is always true there, and so is split.Count() > 1 further in. Each adds a level of indentation and suggests a case that cannot occur.

The trimming has a similar problem. ParseLine trims line right at the start, before the status compare, and the compiler message branch then trims it again before testing for a leading "<". Trimming a trimmed string gives the same string, so the second call does nothing. The comment at the top explains the trim only in terms of the status compare, which may be why the repeat looks necessary. I want that comment to say that the rest of the method relies on the trim too.

For the duplication I put the three steps in a private method, ParseInProgramNode, which takes the name and the line to parse. I keep its local variable typed as CompilerNode, as it is now, so that AddChild and ParseLine are called through the same static type. The method returns whatever the new node's ParseLine returns, not the new node itself, because that is what both call sites return today and the two need not be the same object.

Another way would be to work out a name and a remaining text in both branches and open the node once at the bottom of the block. That needs a variable that may be unset and a further test on it, and it separates the decision from its result. Returning directly from each branch is easier to read. The fallback after the block also concerns a program node, but it returns AddChild's result without parsing the line there, so it is a different operation and I leave it out of the shared method.

With the length checks gone, the numeric branch can use index for the cut. split[0] is exactly the text before the first colon, so split[0].Length and index are equal, and line.Substring(index + 1) yields the same tail as before. I also give the two meanings of variable their own names, prefix and symbol. At present one local first holds the stripped prefix and then the symbol name, which is easy to misread beside the s_Error comparison.

Take "(0): Main: bad", with Main a project symbol and "(0)" not one. Today split[0] is "(0)", stripping gives "0", which parses as a number, and split[1] trims to "Main". The node is named "Main" and receives the text from position 4 with leading space removed, which is "Main: bad". In the new form index is 3, so the substring also starts at 4, and ParseInProgramNode gets "Main" and "Main: bad". For "Main: bad" alone, both versions name the node "Main" and pass the full line.

The edges hold as well. A line such as "12:" splits into "12" and an empty string, so split[1] exists and the symbol lookup is asked about an empty name, just as it is now. A line starting with a colon has index 0 and skips the block in both versions. A number followed by something that is not a project symbol still falls out of the block to the generic handling, and it still never reaches the s_Error test, because that stays an else branch of the number check.

The two Count() calls are the only use of System.Linq here, so that using directive can go with them. Nothing else has to follow: the class keeps its public surface, and the base node, which creates it with new CompilerNodeLoadingSymbols() and passes it to AddChild, is unaffected. The order of the checks stays as it is, which matters because a prefix that is itself a project symbol must win over the number and error cases.

A test should pin the results rather than the structure. I would feed in a line with a symbol prefix, a "(0)" line with a known symbol, the same with an unknown one, "12:", a line with a leading colon and an s_Error line, and check the child's name, the text it parses and the returned node. A padded compiler message starting with "<" is worth including, since it shows that the single trim at the top is enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -16,7 +15,7 @@
         public override CompilerNode ParseLine(String line)
         {
             // The line is trimmed before the status compare, unlike the base ParseLine, so padded
-            // status lines are still recognized.
+            // status lines are still recognized. Everything below relies on the trimmed line.
             line = line.Trim();
             // Check for status messages
             if (String.Compare(line, s_CmpErrors) == 0 || 
@@ -33,7 +32,6 @@
                 // parsing stays at this node.
                 if (IsCompilerMessage(line))
                 {
-                    line = line.Trim();
                     if (!line.StartsWith("<"))
                     {
                         AddMessage(line);
@@ -46,47 +44,33 @@
                 Int32 index = line.IndexOf(':');
                 if (index > 0)
                 {
+                    // The line contains a ':', so there are always at least two parts.
                     String[] split = line.Split(new Char[] { ':' });
-                    if (split.Count() > 0)
+                    // A "Program:..." line opens a program node below this one, and the same
+                    // line is parsed again there as its first message.
+                    if (this.Project.IsProjectSymbol(split[0]))
                     {
-                        // whole program within a tuple of errors?
-                        CompilerNode programOrError;
-                        // A "Program:..." line opens a program node below this one, and the same
-                        // line is parsed again there as its first message.
-                        if (this.Project.IsProjectSymbol(split[0]))
+                        return ParseInProgramNode(split[0], line);
+                    }
+                    // Check for line number, errors starts with '(0)'
+                    String prefix = split[0].Trim(new Char[]{'(', ')'}).Trim();
+                    int lineNumber;
+                    if (int.TryParse(prefix, out lineNumber))
+                    {
+                        // Apply line parsing for program or type errors.
+                        String symbol = split[1].Trim();
+                        if (this.Project.IsProjectSymbol(symbol))
                         {
-                            // Hook up the dots
-                            programOrError = new CompilerNodeProgramOrType(split[0]);  
-                            this.AddChild(programOrError);
-                            return programOrError.ParseLine(line);
+                            // The prefix and its ':' are removed, so ProgramOrType sees
+                            // "Prog: ...".
+                            return ParseInProgramNode(symbol, line.Substring(index + 1).TrimStart());
                         }
-                        // Check for line number, errors starts with '(0)'
-                        String variable = split[0].Trim(new Char[]{'(', ')'});
-                        variable = variable.Trim();
-                        int temp = 0;
-                        if (int.TryParse(variable, out temp))
-                        {
-                            if (split.Count() > 1)
-                            {
-                                // Apply line parsing for program or type errors.
-                                variable = split[1].Trim();
-                                if (this.Project.IsProjectSymbol(variable))
-                                {
-                                    // Not possible to parse in from file.
-                                    programOrError = new CompilerNodeProgramOrType(variable);
-                                    this.AddChild(programOrError);
-                                    // The prefix and its ':' are removed, so ProgramOrType sees
-                                    // "Prog: ...".
-                                    return programOrError.ParseLine(line.Substring(split[0].Length + 1).TrimStart());
-                                }
-                            }
-                        }
-                        else if (variable == s_Error)
-                        {
-                            // Error in project context. Generic message one level up
-                            AddWarningOrError(line, this.Project.DisplayName);
-                            return this;
-                        }
+                    }
+                    else if (prefix == s_Error)
+                    {
+                        // Error in project context. Generic message one level up
+                        AddWarningOrError(line, this.Project.DisplayName);
+                        return this;
                     }
                 }
 
@@ -104,5 +88,16 @@
             // Empty line, nothing to do
             return this;
         }
+
+        /// <summary>Adds a program node below this one and parses a line there.</summary>
+        /// <param name="name">Name of the program or type.</param>
+        /// <param name="line">First line for the new node.</param>
+        /// <returns>The node returned by the new node's ParseLine.</returns>
+        private CompilerNode ParseInProgramNode(String name, String line)
+        {
+            CompilerNode programOrError = new CompilerNodeProgramOrType(name);
+            this.AddChild(programOrError);
+            return programOrError.ParseLine(line);
+        }
     }
 }
